When a check-in holds a latitude or longitude that cannot be read as a number, the route page fails with a bare conversion error that points to no record. The error should say which day, which check-in address, which coordinate and what value is at fault, so the record can be found and corrected.

Each marker gets its position from Convert.ToDouble on item["Latitude"] and item["Longitude"], directly inside the object initializer. If one stored value does not convert, the exception leaves the loop with only the runtime's general text. Nothing in it says which check-in was being read, or even which of the two coordinates failed. On a day with a dozen check-ins, whoever looks into it has to go through every record by hand.

The obvious alternative is to leave the bad check-in out and draw the rest. I decide against that: the markers become a polyline, so dropping a point joins its neighbours directly and shows a path nobody took, with no hint that something is missing. Failing is still right; the failure just has to be useful. I put the conversion in one small private method, so both coordinates get the same message. It catches only what Convert.ToDouble raises for bad values: FormatException, InvalidCastException and OverflowException. It rethrows as FormatException with the original kept as the inner exception. Unparseable text therefore keeps its exception type, while the other two now arrive as FormatException. Any other failure passes through untouched.

Take a check-in on 2024-03-05 with address 公司. With a Latitude of 22.5, the marker gets 22.5 both now and afterwards. With an empty string as Latitude, the present lines throw a FormatException that mentions neither the address nor the field. The new lines throw one reading "2024-03-05 的签到记录（公司）坐标无效：Latitude=「」". The day comes from _signInTime, which helps when the same address turns up on many days, and I format it with the invariant culture so it reads the same everywhere. A null value converts to 0 today and still does; whether that deserves a different answer is a separate question.

A test should pin the message for a bad Latitude and for a bad Longitude, the inner exception, and the FormatException for a DBNull value. The existing test that opens MOB_Route and expects 公司 on the FMobileMap line should hold as it is, since readable coordinates and titles come out the same.

@@ -73,8 +73,8 @@
                 {
                     var mark = new MarkerOptions()
                     {
-                        latitude = Convert.ToDouble(item["Latitude"]),
-                        longitude = Convert.ToDouble(item["Longitude"]),
+                        latitude = ReadCoordinate(item, "Latitude"),
+                        longitude = ReadCoordinate(item, "Longitude"),
                         title = Convert.ToString(item["Address"])
                     };//创建markerOptions
                     markerList.Add(mark);
@@ -87,6 +87,22 @@
                 mapControl.AddPolyline(markerList.ToArray());//添加绘制线段
             }
         }
+
+        /// <summary>
+        /// 读取签到记录的坐标，无法转换时指明是哪条记录
+        /// </summary>
+        private double ReadCoordinate(DynamicObject item, string key)
+        {
+            try
+            {
+                return Convert.ToDouble(item[key]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                var day = _signInTime.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo);
+                throw new FormatException($"{day} 的签到记录（{item["Address"]}）坐标无效：{key}=「{item[key]}」", ex);
+            }
+        }
         #endregion
     }
 }
